Most rule tests here check a single value where the rule is really a range or a boundary. The star test always starts from a stored best of 2. The heart test covers only the cap. The unbreakable brick is hit only with damage 3. The item drop is checked at one roll on each side of the limit. The random brick type is checked only at the first level of each band. The shop is never tried at exactly the item price. I want cases that cover the rest of each rule, so that a boundary slip fails a test and cannot hide behind one lucky value.

The test class is organised rule by rule. Each fact or theory starts a game through Play or Shop, changes a static or calls one method, and asserts on what follows. Read closely, most of them pin one point of a rule and leave the rest unguarded. I want to turn those single points into sets of values wherever the rule itself names a range, a threshold or a cap. I also want two missing cases: the order in which win conditions are met, and buying at the exact price.

Start with stars. The theory feeds 49, 55 and 60 seconds and expects 3, 2 and 1 stars, but the stored best is always 2. The assertion uses Max(2, stars), so with that setup the "keep the best" part only ever compares against 2. A stored best of 0, which a first clear would have, is never tried. A stored best of 3, which no new result should lower, is never tried either. I will add a third parameter for the stored best and assert Max(best, stars). With seconds 55 and best 3, the stored value must stay 3. With seconds 60 and best 0, it must become 1. Today both of those are unchecked. The three original rows stay as they are, with best 2.

The win test clears the bricks first and then works the light and the gear. It shows that the light is a toggle and that it must be on when the last piece completes. It never covers the other order, where the light is on and the gear turned while bricks remain, and the last brick is what finishes the level. That order matters because it is the usual way a player finishes. A check that runs only on light or gear hits would leave the player stuck. I will add a fact that hits the light once and the gear once and asserts the level is still 1. It then snapshots brickOfMap with ToArray and breaks all but the last entry, still expecting level 1. Finally it breaks the last entry and expects level 2. The snapshot matters because breaking a brick probably removes it from the live list, the same reason the existing test uses ToArray.

I also considered putting this into the existing win fact. I am keeping it separate so that a failure points at the order that broke and not at one long sequence.

The heart test raises numHeart to 5 and shows that two pickups leave the label at 6. That proves the cap but not that a pickup counts below it. A handler that never added anything would fail this test only because the label would stay at "5". A handler that set the count straight to 6 would pass. Making it a theory over the starting count fixes that. From 3, two pickups must read "5", which shows both pickups counted. From 4 they must read "6", with the second pickup reaching the cap exactly. From 5 the original expectation of "6" stays. I am keeping the method name, since it still says what is checked, and changing the comment so it describes the row data and not one fixed start.

The unbreakable brick is hit with dameBall 3 only. The comment says "even damage 3", which implies smaller damage is also harmless, but nothing checks it. A rule that special-cases high damage, or subtracts and then clamps, could act differently at 1. A theory over damage 1, 2 and 3 costs nothing and covers the whole range the ball can deal in these tests.

For item drops, the existing fact shows that numItem 15 spawns nothing and numItem 14 spawns an item tagged "14". That pins the upper edge but not the lower one, and not the link between the roll and the tag across the range. I will add a theory that rolls 0, 7 and 14, each in a fresh game, and asserts that exactly one object whose name starts with "Item" exists and that its tag is the roll as a string. A second theory rolls 15 and 20 and asserts that no such object exists at all. The existing fact could only infer that from the count after two calls. I am writing the empty case with Where and Assert.Empty, because the file already filters Engine.Objects by a StartsWith name check, and System.Linq is already imported.

One edge to note: roll 0 is the low end of "below the item count". If the drop check were written as greater than zero instead of at least zero, only this row would catch it.

The random brick theory checks levels 1, 11, 21 and 31. The comment speaks of level bands, and those four values are each the first level of a band of ten. The last level of each band is never drawn. A band check written with the wrong comparison, for example treating level 10 as the start of the next band, would slip through. I will add levels 10, 20 and 30 with the same ranges as the bands they close: 2 to 8, 9 to 17 and 18 to 26. The loop body, forty draws with the range and name-suffix assertions, stays unchanged. I will widen the comment to mention both edges of each band.

The shop test moves a lot of coin around but never sits on the price. It shows that 160 minus two items of 50 gives 60, and that 40 coins cannot buy item 3. Whether 50 coins is enough is open, and the rule a player would expect is that exact money buys. I will add a fact that starts with 50 coins at level 2, the same setup as the existing test, and drags item 3 to (-1, -2), which the existing test shows fills slot 0. It then expects arrItem[0] to be 3 and the coin to be 0. Next it drags item 4 to (0, -2), the slot-1 position the existing test uses for its unaffordable drag, and expects arrItem[1] to stay inValid and the coin to stay 0. With the present tests, a comparison of greater than the price in place of at least the price would go unnoticed. This fact would catch it.

I am not adding a refund step to the new shop fact. In the existing test the refund path runs through a trigger exit and a second item in the same slot, and I do not want to pin a sequence whose exact bookkeeping I would be guessing at. The purchase boundary is the gap, and the refund is already covered.

I am leaving the gun and the flame tests as they are. They already follow a full timeline with counts at several points. Adding values there would mean inventing timings I cannot ground in what the tests already state.

None of this changes production code or the GameTest base. Every helper used, Play, Shop, Catch, Brick, Scenes.Hit, Scenes.Break, Scenes.Drag, Scenes.Find and Engine.Objects, is already called in this class in the same way. The theories rely on each row getting a fresh game from Play or Shop, as the existing theories already do. The statics set here, numHeart, numItem, coin and level, are set inside each test before use, so rows do not depend on one another.

@@ -22,18 +22,24 @@
 	}
 
 	[Theory]
-	[InlineData (49, 3)]
-	[InlineData (55, 2)]
-	[InlineData (60, 1)]
-	public void StarsByElapsedTimeAndTheBestIsKept(float seconds, int stars) {
+	[InlineData (49, 3, 2)]
+	[InlineData (55, 2, 2)]
+	[InlineData (60, 1, 2)]
+	[InlineData (49, 3, 0)]
+	[InlineData (55, 2, 0)]
+	[InlineData (60, 1, 0)]
+	[InlineData (55, 2, 3)]
+	[InlineData (60, 1, 3)]
+	public void StarsByElapsedTimeAndTheBestIsKept(float seconds, int stars, int best) {
 		var bar = Play ();
-		// The stored best is 2, and it is replaced only by a higher result. Elapsed times of 49,
-		// 55 and 60 s earn 3, 2 and 1 stars.
-		GameManager.instance.stars [1] = 2;
+		// The stored best is replaced only by a higher result, so a best of 3 is never lowered and
+		// a best of 0 always takes the new result. Elapsed times of 49, 55 and 60 s earn 3, 2 and
+		// 1 stars.
+		GameManager.instance.stars [1] = best;
 		Bar.timeElapsed = seconds;
 		bar.PopUpWin ();
 		Assert.Equal (stars, Stars ());
-		Assert.Equal (System.Math.Max (2, stars), GameManager.instance.stars [1]);
+		Assert.Equal (System.Math.Max (best, stars), GameManager.instance.stars [1]);
 	}
 
 	[Fact]
@@ -53,21 +59,42 @@
 	}
 
 	[Fact]
-	public void HeartPickupCountsOnlyBelowSix() {
+	public void WinCompletesWhenTheLastBrickBreaksAfterLightAndGear() {
+		Play ();
+		// With the light on and the gear turned while bricks remain, the level is not won. Every
+		// brick but the last still leaves level 1; breaking the last one wins.
+		Scenes.Hit (Ball, Scenes.Find ("light") [0]);
+		Scenes.Hit (Ball, Scenes.Find ("gear") [0]);
+		Assert.Equal (1, GameManager.level);
+		var bricks = GameManager.instance.brickOfMap.ToArray ();
+		foreach (var brick in bricks.Take (bricks.Length - 1)) Scenes.Break (Ball, brick);
+		Assert.Equal (1, GameManager.level);
+		Scenes.Break (Ball, bricks [bricks.Length - 1]);
+		Assert.Equal (2, GameManager.level);
+	}
+
+	[Theory]
+	[InlineData (3, "5")]
+	[InlineData (4, "6")]
+	[InlineData (5, "6")]
+	public void HeartPickupCountsOnlyBelowSix(int hearts, string label) {
 		var bar = Play ();
-		// numHeart is raised to 5 after the game starts; two pickups then leave the label at 6,
-		// not 7.
-		Bar.numHeart = 5;
+		// numHeart is set after the game starts; each pickup adds one until the count reaches 6.
+		// From 3 two pickups show 5, from 4 they show 6, and from 5 they show 6, not 7.
+		Bar.numHeart = hearts;
 		Catch (4);
 		Catch (4);
-		Assert.Equal ("6", bar.Txtheart.text);
-	}
-
-	[Fact]
-	public void UnbreakableBrickTakesNoDamage() {
-		Play ();
-		// Even damage 3 leaves the 1000-life brick whole and still present after a frame.
-		Ball.GetComponent<Ball> ().dameBall = 3;
+		Assert.Equal (label, bar.Txtheart.text);
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	public void UnbreakableBrickTakesNoDamage(int damage) {
+		Play ();
+		// Any damage from 1 to 3 leaves the 1000-life brick whole and still present after a frame.
+		Ball.GetComponent<Ball> ().dameBall = damage;
 		var wall = Brick (1000);
 		Scenes.Hit (Ball, wall.gameObject);
 		Scenes.Run (0.1f);
@@ -87,16 +114,43 @@
 	}
 
 	[Theory]
+	[InlineData (0)]
+	[InlineData (7)]
+	[InlineData (14)]
+	public void ItemDropCarriesTheRolledTag(int roll) {
+		Play ();
+		// Every roll below the item count, down to 0, spawns exactly one Item tagged with the roll.
+		global::Brick.numItem = roll;
+		GameManager.instance.InstanItem (new Vector3 (0, 0));
+		Assert.Equal (roll.ToString (), Engine.Objects.Single (g => g.name.StartsWith ("Item")).tag);
+	}
+
+	[Theory]
+	[InlineData (15)]
+	[InlineData (20)]
+	public void NoItemDropsForRollsAtOrAboveTheItemCount(int roll) {
+		Play ();
+		// A roll of 15 or more spawns no Item object at all.
+		global::Brick.numItem = roll;
+		GameManager.instance.InstanItem (new Vector3 (0, 0));
+		Assert.Empty (Engine.Objects.Where (g => g.name.StartsWith ("Item")));
+	}
+
+	[Theory]
 	[InlineData (1, 2, 8)]
+	[InlineData (10, 2, 8)]
 	[InlineData (11, 9, 17)]
+	[InlineData (20, 9, 17)]
 	[InlineData (21, 18, 26)]
+	[InlineData (30, 18, 26)]
 	[InlineData (31, 27, 31)]
 	public void RandomBrickTypeRangeByLevel(int level, int min, int max) {
 		Play ();
 		GameManager.level = level;
 		var brick = Brick (1000);
-		// Forty draws per level band check that the type's number stays in range and that its name
-		// ends in _ plus the brick's life. For example, level 11 allows types 9 to 17.
+		// Forty draws per level check that the type's number stays in range and that its name ends
+		// in _ plus the brick's life. Both the first and the last level of a band are drawn; for
+		// example, levels 11 and 20 both allow types 9 to 17.
 		for (int i = 0; i < 40; i++) {
 			brick.SetRandomBr ();
 			Assert.InRange ((int)brick.type, min, max);
@@ -174,4 +228,21 @@
 		Assert.Equal (3, GameManager.instance.arrItem [2]);
 		Assert.Equal (40, GameManager.coin);
 	}
+
+	[Fact]
+	public void ShopBuysAtTheExactPriceAndRefusesTheNextItem() {
+		GameManager.coin = 50;
+		GameManager.level = 2;
+		Shop ();
+		var item = Scenes.Find ("3") [0];
+		var other = Scenes.Find ("4") [0];
+		// With exactly 50 coins item 3 is bought into slot 0 and the purse is empty.
+		Scenes.Drag (item, new Vector3 (-1, -2));
+		Assert.Equal (3, GameManager.instance.arrItem [0]);
+		Assert.Equal (0, GameManager.coin);
+		// Item 4 then stays unbought: slot 1 stays empty and no coin is taken.
+		Scenes.Drag (other, new Vector3 (0, -2));
+		Assert.Equal (Constant.inValid, GameManager.instance.arrItem [1]);
+		Assert.Equal (0, GameManager.coin);
+	}
 }
